The buzzer settings page has no way to throw away unsaved switch changes. After a user flips a switch, the only way back is to reload from the device. That is a round trip, and if the read fails it replaces the values with click off and power-on on rather than what the user last saw. The parent page needs a cancel-style action that puts both switches back to the values last loaded or applied. It should touch nothing on the device, clear the dirty state, and notify the parent the same way loading and applying do.

Today the control keeps the last loaded or applied values in `defaultClkBzrEn` and `defaultPwrOnBzrEn`. `Initialize` fills them through `MachineControl.LoadFromDisp` and pushes them into the two switches. `OnApply` copies the switches back into them and writes them out. Any switch change after initialization sets `changed` and raises the bubbling Changed event. The header comment says IsChanged stays true until the next `Initialize` or `OnApply`. So a parent that wants to offer "cancel" has two choices: apply, which is the opposite of what the user wants, or call `Initialize` again.

Calling `Initialize` again is a poor cancel. It goes back to the device, and according to its own comment, `LoadFromDisp` first resets both ref targets to click off and power-on on and its result is not checked. If the device cannot be read at that moment, the switches jump to those fallback values instead of the values the user saw before editing. The control already remembers the right values in the two default fields, so a cancel only has to use them.

The new method restores both switches from `defaultClkBzrEn` and `defaultPwrOnBzrEn` and clears `changed`. It then raises Changed so a parent listening for the event can re-read IsChanged and, for example, disable its Apply button again. I name it `OnRevert` to sit next to `OnApply`, because the parent probably wires both to page-level buttons the same way. It reads nothing from and writes nothing to the device: no `LoadFromDisp`, `SaveToDisp` or `SetEventToService`.

The ordering matters in the same way it does in `Initialize`. Once `initialized` is true, assigning `Enable` on a switch can fire `ClkBzrEnSet_Changed` or `PwrOnBzrEnSet_Changed`, and those set `changed = true` and raise the event. So `changed = false` has to come after both assignments, followed by a final `RaiseChangedEvent`. The parent may see one or two intermediate events with IsChanged true, but the last event it gets reports false. That is the same behaviour a repeat `Initialize` already has. I considered a suppression flag checked in the handlers, but that would also change how many events `Initialize` raises, and nothing asks for that.

Before `Initialize` has run, the default fields hold only their field initializers (0 and 1), not device values. Reverting then would be meaningless, so the method returns early when `initialized` is false. In that state `changed` can only be false anyway, because the handlers ignore changes until initialization. I don't guard on `changed` being false. Reverting with no edits just reassigns the same values and raises one event that reports IsChanged false, which is harmless and keeps the end state predictable.

An example: `Initialize` loads click 1 and power-on 0. The user switches click to 0, so IsChanged becomes true. Today the only reset is `Initialize`. If the device reads fine, the switches show click 1 and power-on 0 again. If it does not, they show click 0 and power-on 1, and the user's power-on setting appears to have flipped. With the new method, the switches show click 1 and power-on 0 and IsChanged is false, whatever the device state. Another case: the user applies click 0, then toggles it to 1 and reverts. `OnApply` stored 0 into `defaultClkBzrEn`, so the revert shows 0, which is the applied value, not the value originally loaded.

The header comment states when IsChanged is true and which operations raise Changed. Both statements become incomplete, so the header has to mention the new method. The field comment on the default values should also say they are what a revert restores, since they now have a third role besides being the ref targets of `LoadFromDisp` and the last applied values.

A test should pin down three things. After `Initialize`, an edit and then a revert, both switches equal the loaded values and IsChanged is false. The last Changed event the parent receives reports IsChanged false. A revert before `Initialize` leaves the switches untouched and raises no event. A further check that no device call happens during a revert would need the `MachineControl` calls to be observable, which probably still has to be checked for this static helper.

@@ -2,8 +2,10 @@
  * Hosts the click buzzer and power-on buzzer on/off switches, loads their stored values from the
  * device through MachineControl and writes them back on apply. Initialize must run first: until it
  * sets the initialized flag, switch changes do not mark the page dirty. Loading, user edits and
- * applying each raise the bubbling Changed event, so a parent can read IsChanged. IsChanged is
- * true only between a user edit and the next Initialize or OnApply.
+ * applying each raise the bubbling Changed event, so a parent can read IsChanged. OnRevert puts
+ * the switches back to the last loaded or applied values without touching the device, and also
+ * raises Changed. IsChanged is true only between a user edit and the next Initialize, OnApply or
+ * OnRevert.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +33,8 @@
         private bool initialized = false;
         private bool changed = false;
         /// <summary>
-        /// Last loaded or applied values, also used as the ref targets of LoadFromDisp; 0 means off
-        /// and 1 means on, matching the switch constants.
+        /// Last loaded or applied values, also used as the ref targets of LoadFromDisp and as the
+        /// values OnRevert restores; 0 means off and 1 means on, matching the switch constants.
         /// </summary>
         private int defaultClkBzrEn = 0;
         private int defaultPwrOnBzrEn = 1;
@@ -74,6 +76,28 @@
             MachineControl.SaveToDisp(defaultClkBzrEn, defaultPwrOnBzrEn);
             MachineControl.SetEventToService();
 
+            changed = false;
+            RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Discards unsaved switch edits by putting both switches back to the values last loaded by
+        /// Initialize or written by OnApply. Nothing is read from or written to the device, so a
+        /// failed device read cannot replace the values the user last saw. Does nothing before
+        /// Initialize has run.
+        /// </summary>
+        internal void OnRevert()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            uCClickBuzzerSet.Enable = defaultClkBzrEn;
+            uCPowerOnBuzzerSet.Enable = defaultPwrOnBzrEn;
+
+            // As in Initialize, the Enable assignments above can set changed through the switch
+            // handlers, so the flag is reset only after them.
             changed = false;
             RaiseChangedEvent();
         }
